Opening a registered HPopup on its own means calling CloseAllPage first and then showing it, and that closes the target panel too before it is shown again. Callers need a way to show one HPopup while closing everything else around it, without closing the panel they are opening.

At the moment, CloseAllPage calls ClosePage on each fixed panel except the loading and tutorial panels. Its final loop then closes every entry in _hPopups without any exception. ShowHPopup only looks up or loads the named panel and calls Show(data). It never touches any other panel. A caller that wants a guild panel to open alone has to pair the two calls. If that panel is already registered, the loop closes it and Show then reopens the same instance straight away, which probably replays its close and open handling for nothing.

I want an optional closeOthers argument on ShowHPopup, defaulting to false, plus a variant of CloseAllPage that leaves one HPopup untouched. CloseAllPage becomes a thin call to CloseAllPageExcept(null), so its behaviour does not change. Only the HPopup loop skips the kept entry. The fixed panels are never HPopups, so they need no check. I could have rebuilt the close logic by iterating PopupList with an exclusion instead. But PopupList is empty until Start runs, and it also contains the loading and tutorial panels, which CloseAllPage deliberately leaves alone. Keeping the explicit field calls preserves both properties. A trailing optional parameter keeps existing calls such as ShowHPopup("PopupApartmentSceneOpened", Garden) compiling and behaving as they do today.

Closing happens only when there is something to show. For an existing panel it is CloseAllPageExcept(p). For a new one it is CloseAllPageExcept(null), called after Resources.Load succeeds and before instantiation, so the new instance is not yet registered. A missing resource still returns null and now also closes nothing.

For example, suppose the shop is open and PopGuildUIMain is registered and shown. Today, CloseAllPage followed by ShowHPopup("PopGuildUIMain") gives the guild panel ClosePage and then Show. With ShowHPopup("PopGuildUIMain", null, true), the shop gets ClosePage, the guild panel gets only Show, and the loading panel stays as it was. A test should pin down three things: the kept panel never receives ClosePage, the other HPopups do, and a missing resource with closeOthers true leaves every panel open.

@@ -92,10 +92,19 @@
 	}
 
 	/// <summary>
+	/// Closes every panel that CloseAllPageExcept closes, keeping none open.
+	/// </summary>
+	public void CloseAllPage()
+	{
+		CloseAllPageExcept(null);
+	}
+
+	/// <summary>
 	/// Calls ClosePage on each fixed panel except the loading and tutorial panels, which are left
-	/// as they are, and then on every registered HPopup.
-	/// </summary>
-	public void CloseAllPage()
+	/// as they are, and then on every registered HPopup other than keep; with null, every
+	/// registered HPopup is closed.
+	/// </summary>
+	public void CloseAllPageExcept(HPopup keep)
 	{
 		PopupOptionScript.ClosePage();
 		PopupPhotoBookScript.ClosePage();
@@ -127,7 +136,9 @@
 		_popupAdsHeartComfirm.ClosePage();
 
 		for (int i = 0; i < _hPopups.Count; i++) {
-			_hPopups[i].ClosePage();
+			if (_hPopups[i] != keep) {
+				_hPopups[i].ClosePage();
+			}
 		}
 	}
 
@@ -363,17 +374,25 @@
 
 	/// <summary>
 	/// Returns the existing or newly created panel, or null when no resource exists at "UI/" plus
-	/// popupName; data is passed to Show either way.
-	/// </summary>
-	public HPopup ShowHPopup(string popupName, object data = null)
+	/// popupName; data is passed to Show either way. With closeOthers, the panels CloseAllPage
+	/// would close are closed first, except the one being shown, and only when it is found or its
+	/// resource loads, so a missing resource closes nothing.
+	/// </summary>
+	public HPopup ShowHPopup(string popupName, object data = null, bool closeOthers = false)
 	{
 		var p = _hPopups.Find((HPopup it) => { return it.popupName == popupName; });
 		if (p != null) {
+			if (closeOthers) {
+				CloseAllPageExcept(p);
+			}
 			p.Show(data);
 		}
 		else {
 			var res = Resources.Load<GameObject>("UI/" + popupName);
 			if (res != null) {
+				if (closeOthers) {
+					CloseAllPageExcept(null);
+				}
 				// The instance is parented to the canvas, then its anchored position, rotation and
 				// scale are reset so it sits at the canvas origin whatever the prefab stored.
 				var obj = Object.Instantiate(res, canvas.transform);
